The version rule for imports is tested on one side only. A remark package that declares a version above the database's is refused, but nothing checks that comment packages are refused the same way. Nothing checks the other side either: a package at the database's own version, or at an older one, must still import. The refusal message says "less than or equal", so an off-by-one in that comparison would block ordinary imports and still pass today. The version rule should be covered on both sides for both comment and remark imports.

Today `APackageAboveTheDatabaseVersionIsRefused` is a single `[Fact]`. It runs "delete from Version; insert into Version values (1)" and builds a remark package whose ident is `Site.Ident("RemarkType", 2)`, with `EMPTYREMARKS` as its export info. It then expects `RemarkImport` to fail with "导入的数据版本必须小于或等于当前系统的版本". A finally block runs "delete from Version" so the shared fixture is not left limited to version 1. That is everything the file says about versions.

That leaves two gaps. The first is that `CommentImport` never meets the rule. The other import tests already treat comments and remarks as a pair: `OneRowPackages` runs the insert and delete failures for both. The version check probably sits in each import path, so nothing shows the comment path applies it at all. The second gap matters more. The rule is "less than or equal", as the message text itself says, but only the strictly-greater case is checked. If the comparison were written as `>=` where it should be `>`, every package exported from a system at the same version would be refused. The current test would still pass, because 2 is refused either way.

So I want the refusal to run for both import kinds, and a companion test that pins the inclusive bound. Take database version 2. A package at 2 must import, and a package at 1 must import too. Both calls should return the same `>true<` that `AnEmptyFileNameImportsNothing` already expects from a successful `Service` call. I assume a normal import answers in the same shape, and that is probably the case since both go through the same web method.

The pairing already used by `OneRowPackages` suggests simply reusing that data. It does not fit. Its rows each carry a row of data, a table name and a failure message, none of which the version tests need. Passing unused theory parameters draws an xUnit analyser warning and hides what the test really depends on. The version tests want an empty package, like the remark one they use today. So I add a second, smaller `TheoryData` with the import method, folder, ident kind, export-info file name and empty data. It has one row per import kind and a Chinese summary line in the same style as the existing one.

Remarks already have `EMPTYREMARKS`. Comments need a matching constant, "<DataList><Comments/></DataList>". The element name comes from the comment row in `OneRowPackages`, which wraps its rows in `<Comments>`. I put it beside `EMPTYREMARKS` and name it in the same upper-case style.

Setting and clearing the version is now needed in at least two tests, and the accepted test needs it around two calls. Copying the try/finally into each test would repeat the same two lines of SQL and the same reason to clean up. Instead I add a small private helper next to `Refused`. It takes the version and an `Action`. It writes the version, runs the action, and always runs "delete from Version" afterwards. The helper's comment carries the explanation that the old finally comment gave: later tests must not be limited by a leftover version. `Action` lives in `System`, which the file does not import yet, so `using System;` joins the imports at the top.

With the helper, the refused test becomes a `[Theory]` over the new data. Its name stays the same, so anything filtering tests by name still finds it. For remarks it does exactly what it does now: database 1, package declaring 2, `RemarkImport`, expecting the same message through `Refused`. For comments it builds "新版本.zip" in "Data/Comment" with `Site.Ident("CommentType", 2)` and "CommentExportInfo.xml" holding the empty comments, and expects the same message from `CommentImport`. The assertion is unchanged and only runs in more cases. The assertion sits inside the lambda, so if it fails the xUnit exception passes through the helper's finally and the version is still cleared.

The accepted test, `APackageAtOrBelowTheDatabaseVersionIsAccepted`, builds two packages per import kind before touching the database. One is "同版本.zip" with ident version 2, the other "旧版本.zip" with ident version 1. It then runs both imports under version 2 and asserts `>true<` for each. I build the packages outside the helper so the only thing inside the version window is the service calls, which keeps the state that needs undoing short. The packages get their own file names so they do not overwrite "新版本.zip" from the refusal test in the same folder.

Here are the concrete cases. Database 1 with a remark package at 2 is refused today and still is, now alongside the same case for comments. Database 2 with a comment package at 2 has no test today. Under the new test it must return `>true<`, and a `>=` comparison in the service would now fail it. Database 2 with a remark package at 1 must also return `>true<`, which catches a comparison written the wrong way round.

There is one side effect to weigh. The accepted imports really run, and the delete-failure test describes a second import as "replacing", so importing an empty package probably empties the comment or remark table. That should be harmless in this shared fixture. The tests that care about table contents, `ADeleteErrorFailsTheRecovery` and `AnEmptyFileNameImportsNothing`, both start with their own "delete from" before they assert anything. The insert-failure test does not depend on existing rows. I still prefer empty packages to one-row packages here, so no test leaves stray rows behind.

I am not extending the version check to `SystemRestore` or `UpdateDataImport`. Their packages use other idents and formats that this file does not build anywhere, so any data I wrote for them would be guesswork. Packages missing files and entries escaping the folder already have their own tests and stay as they are. What the new cases pin down is narrow: the version comparison is inclusive, both the comment and remark imports apply it, and the version table is always restored whatever the outcome.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Net;
 using Xunit;
@@ -6,6 +7,7 @@
 public class ErrorTests
 {
     private const string EMPTYREMARKS = "<DataList><Remark/></DataList>";
+    private const string EMPTYCOMMENTS = "<DataList><Comments/></DataList>";
     private readonly Site m_Site;
 
     public ErrorTests(Site site)
@@ -17,6 +19,21 @@
     {
         // Passes false as the third argument and expects status 500, returning the response body.
         return m_Site.Service(method, package, false, HttpStatusCode.InternalServerError);
+    }
+
+    private void AtVersion(int version, Action test)
+    {
+        // Sets the database version for the test. Version is emptied again afterwards so later
+        // tests are not limited by it.
+        m_Site.Sql("delete from Version; insert into Version values (" + version + ")");
+        try
+        {
+            test();
+        }
+        finally
+        {
+            m_Site.Sql("delete from Version");
+        }
     }
 
     [Theory]
@@ -32,22 +49,30 @@
         Assert.Contains("请确保导入的包格式正确！", Refused(method, package));
     }
 
-    [Fact]
-    public void APackageAboveTheDatabaseVersionIsRefused()
+    [Theory]
+    [MemberData(nameof(EmptyPackages))]
+    public void APackageAboveTheDatabaseVersionIsRefused(string method, string folder, string kind, string info, string rows)
     {
-        // The database is set to version 1 and the package declares 2. The finally block empties
-        // Version so later tests are not limited by it.
-        m_Site.Sql("delete from Version; insert into Version values (1)");
-        try
+        // The database is set to version 1 and the package declares 2.
+        string package = m_Site.Package(folder, "新版本.zip", "IdentInfo.xml", Site.Ident(kind, 2), info, rows);
+
+        AtVersion(1, () => Assert.Contains("导入的数据版本必须小于或等于当前系统的版本", Refused(method, package)));
+    }
+
+    [Theory]
+    [MemberData(nameof(EmptyPackages))]
+    public void APackageAtOrBelowTheDatabaseVersionIsAccepted(string method, string folder, string kind, string info, string rows)
+    {
+        // The limit is inclusive: a package of the database's own version and one of an older
+        // version both import.
+        string same = m_Site.Package(folder, "同版本.zip", "IdentInfo.xml", Site.Ident(kind, 2), info, rows);
+        string older = m_Site.Package(folder, "旧版本.zip", "IdentInfo.xml", Site.Ident(kind, 1), info, rows);
+
+        AtVersion(2, () =>
         {
-            string package = m_Site.Package("Data/Remark", "新版本.zip", "IdentInfo.xml", Site.Ident("RemarkType", 2), "RemarkExportInfo.xml", EMPTYREMARKS);
-
-            Assert.Contains("导入的数据版本必须小于或等于当前系统的版本", Refused("RemarkImport", package));
-        }
-        finally
-        {
-            m_Site.Sql("delete from Version");
-        }
+            Assert.Contains(">true<", m_Site.Service(method, same));
+            Assert.Contains(">true<", m_Site.Service(method, older));
+        });
     }
 
     [Fact]
@@ -74,6 +99,13 @@
     {
         { "CommentImport", "Data/Comment", "Comments", "CommentType", "CommentExportInfo.xml", "<DataList><Comments><RowItem><ID>C9</ID></RowItem></Comments></DataList>", "导入意见失败！" },
         { "RemarkImport", "Data/Remark", "Remark", "RemarkType", "RemarkExportInfo.xml", "<DataList><Remark><RowItem><RemarkCode>R9</RemarkCode></RowItem></Remark></DataList>", "导入备注失败！" },
+    };
+
+    /// <summary>导入方法、包所在文件夹、包类型、数据文件、空数据</summary>
+    public static readonly TheoryData<string, string, string, string, string> EmptyPackages = new TheoryData<string, string, string, string, string>
+    {
+        { "CommentImport", "Data/Comment", "CommentType", "CommentExportInfo.xml", EMPTYCOMMENTS },
+        { "RemarkImport", "Data/Remark", "RemarkType", "RemarkExportInfo.xml", EMPTYREMARKS },
     };
 
     [Theory]
